Rewards are organised by tier, but the rewards list of a character can only hand out all its dice at once, or its raw tier lists. Anyone who wants a reward from one tier has to search the built-in and the mod lists separately and make the random choice themselves, so mod dice are easily forgotten or the same die offered twice. Let the rewards list give the dice of a single tier, with mod dice on request, and pick a requested number of different dice from it at random, giving fewer when the tier runs short. The full listing must keep its contents and order.

The data here is grouped by tier, yet nothing in the way it is read takes advantage of that. The full listing walks diceTierDiceLists, appends every diceList, and when includeMods is set does the same over diceTierDiceListsMods. The tier of each entry plays no part, so the result is one flat list. The only other readers next to it are the two properties that return the raw arrays.

That leaves the real question of a reward screen, which dice of this tier can be offered, to whoever holds the object. DicesRewardsListsList keeps an array of these objects and returns one for a given character, so code that starts from a character ends up with exactly this object and then has to do the tier work itself. It has to filter two arrays, remember the mod one, and guard against offering the same die twice. Those rules concern the reward pool, so I want them where the pool lives.

I add two public methods. GetDiceOfTier returns the dice of one tier, built-in first and mod dice after them when asked. DrawDiceOfTier takes that as its pool and picks up to count different dice. Keeping the query separate from the draw matters, because a collection view or a test wants the plain, ordered contents without any randomness, while the draw should not repeat the filtering.

Both the full listing and the tier query need the same walk, built-in lists and then optionally mod lists. Copying the two existing loops with a tier check inside would give four loops that must agree on that order. Instead I put the walk in a private GetTierLists, which returns either diceTierDiceLists alone or that array concatenated with diceTierDiceListsMods. Concat needs System.Linq, which is part of the standard library, and it keeps the order of its two sources. The full listing then becomes a single loop over it.

Take a character with a common list of A and B, a rare list of C, and a mod list for common holding M, with an empty one for rare. Today the full listing with mods gives A, B, C, M, and without mods A, B, C. Under the new loop it gives the same in both cases, since the lists arrive in the same sequence. The tier query for common with mods gives A, B, M, which today can only be had by filtering the arrays by hand, and without mods it gives A, B.

I considered having the tier query stop at the first matching list. The built-in array is a serialized field, so nothing in its type prevents two entries with the same tier, and the full listing would include the dice of both. A query that dropped the second entry would contradict the listing, so it goes through every list and gathers all matches. A tier with no list gives an empty result, not an error, which fits the way mod dice without a tier list are already documented as left out.

For the draw, asking the rare tier above for three dice gives just C, because the loop ends when the pool is empty. A count of zero or below gives an empty list, because the loop condition fails at once. Duplicates need care: if a tier's pool is A, A, B and two dice are wanted, removing only the chosen position could offer A twice. So each pick removes every equal entry from the pool, and the result is A and B in some order. A die entered twice is still twice as likely to come first, two chances in three here, which seems a fair reading of a designer listing it twice. Picking mutates only the fresh list that the query returns, never the lists held by the asset.

Randomness comes from UnityEngine's Random, since that namespace is already imported and needs no extra argument. The result therefore follows Unity's global random state. If the game probably seeds its runs through some generator of its own, whoever wires up the draw should check that this is the right source before relying on reproducible rewards.

Tests should pin the full listing's order with and without mods, since its body changes. For the tier query, I would check that mods come last, that two lists of one tier are both included and that an unknown tier yields nothing. For the draw, the assertions should hold whatever the random state: no repeats even when the pool has a duplicate, every result from the asked tier, a size equal to the smaller of count and the number of different dice, and the source lists unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Astrea
@@ -23,26 +24,54 @@
         public DiceTierDiceList[] DiceTierDiceListsMods => diceTierDiceListsMods;
 
         /// <summary>
+        /// Up to count different dice of one tier, picked at random; fewer when the tier runs short.
+        /// </summary>
+        public List<Dice> DrawDiceOfTier(DiceTier tier, int count, bool includeMods = false)
+        {
+            List<Dice> pool = GetDiceOfTier(tier, includeMods);
+            List<Dice> drawnDice = new List<Dice>();
+
+            while (drawnDice.Count < count && pool.Count > 0)
+            {
+                Dice dice = pool[Random.Range(0, pool.Count)];
+                pool.RemoveAll(other => other == dice);
+                drawnDice.Add(dice);
+            }
+
+            return drawnDice;
+        }
+
+        /// <summary>
         /// All dice of every tier, in tier order; with includeMods the mod dice follow.
         /// </summary>
         public List<Dice> GetAllDice(bool includeMods = false)
         {
             List<Dice> allDice = new List<Dice>();
 
-            for (int i = 0; i < diceTierDiceLists.Length; i++)
+            foreach (DiceTierDiceList tierList in GetTierLists(includeMods))
             {
-                allDice.AddRange(diceTierDiceLists[i].diceList);
+                allDice.AddRange(tierList.diceList);
             }
 
-            if (includeMods)
+            return allDice;
+        }
+
+        /// <summary>
+        /// The dice of one tier; with includeMods its mod dice follow. Empty when the tier has no list.
+        /// </summary>
+        public List<Dice> GetDiceOfTier(DiceTier tier, bool includeMods = false)
+        {
+            List<Dice> tierDice = new List<Dice>();
+
+            foreach (DiceTierDiceList tierList in GetTierLists(includeMods))
             {
-                for (int i = 0; i < diceTierDiceListsMods.Length; i++)
+                if (tierList.tier == tier)
                 {
-                    allDice.AddRange(diceTierDiceListsMods[i].diceList);
+                    tierDice.AddRange(tierList.diceList);
                 }
             }
 
-            return allDice;
+            return tierDice;
         }
 
         /// <summary>
@@ -80,5 +109,13 @@
                 diceTierDiceListsMods[i] = new DiceTierDiceList(diceTiers[i]);
             }
         }
+
+        /// <summary>
+        /// The tier lists in order; with includeMods the mod lists follow.
+        /// </summary>
+        private IEnumerable<DiceTierDiceList> GetTierLists(bool includeMods)
+        {
+            return includeMods ? diceTierDiceLists.Concat(diceTierDiceListsMods) : diceTierDiceLists;
+        }
     }
 }
